The ParamInfo columns are spelled out by hand in the insert, the full update, the select, the row mapping, the parameter set and the table creation. Anyone adding or adjusting a column must find every copy, and the copies already disagree: a full save binds currentvalue at size 256, while changing just that value binds it at 64.

Please have each column described once, with all of these following from it, and currentvalue bound at 256 on both paths. Public methods, their results, the parameter order and the schema of newly created tables must stay as they are.

The six columns of ParamInfo are written out again in half of the methods. Add lists them twice, once as names and once as placeholders. The full Update lists them as assignments, GetEntity(string) as a select list, GetEntity(DataRow) as an object initializer, GetSqlParam as names with sizes and then as indexed values, and CreateTable as declarations. The comment above the select list already says that it and the row mapping must change together, which is a rule nothing enforces.

The failure modes of a missed copy differ. A column added to GetSqlParam but not to the insert would simply never be stored. One added to the row mapping but not to the select list would make the row indexer throw when GetEntity(string) finds a row. GetSqlParam is fragile on its own as well, because its values are assigned by position, so reordering the array without renumbering the assignments would put a note into a class without any complaint.

There is also one disagreement today. GetSqlParam gives @currentvalue a size of 256, whereas the two-argument Update builds its own @currentvalue parameter with a size of 64. Both paths are in real use: GParamHelper changes settings through the two-argument Update, and SettingLocalConn falls back to Add when the update reports that nothing changed. So the same setting is bound with a different size depending on whether its row already exists.

Take a currentvalue of 100 characters. Under the present lines, Add binds it with Size 256 and the two-argument Update binds it with Size 64, which is shorter than the value. Under the new lines both bind it with Size 256. The SQLite provider probably does not cut strings to Size, so I do not claim that data is being lost now; that is worth confirming against the provider version in use. Either way the smaller number is wrong as a description of the value, and 256 is the one that cannot hurt.

My approach is a small private nested class, ParamColumn, holding a column's name, its bind size, its declaration text, and two delegates that read the value from a ParamInfo and write it to one. A static array, ParamColumns, holds the six in table order. Each piece of SQL then comes from joining one aspect of every column: the name for the insert and select lists, the placeholder for the values list, the assignment for the set list, and the bracketed name plus declaration for the table.

String constants for the names alone would be a lighter option, but they would only stop misspellings. The lists would still have to be kept complete by hand in every method, which is the actual problem. Reflecting over the properties of ParamInfo would go too far the other way: any property added to the entity for another reason would silently become a column, and sizes and declarations would still need a home. Explicit delegates keep the mapping checked by the compiler.

I keep the bind size and the declared width as separate facts. The table declares currentvalue and defaultvalue as VARCHAR(64) while GetSqlParam binds both at 256, and it is tempting to make those equal too. SQLite does not enforce VARCHAR lengths, so the declaration limits nothing, and CreateTable leaves an existing table alone. Changing the text would only make new databases look different from old ones, so the declarations stay exactly as they are and a comment records why the two numbers may differ.

The CREATE statement can be checked by writing it out. The present code yields CREATE TABLE ParamInfo ([paramno] VARCHAR(30)  NOT NULL PRIMARY KEY, then the next column straight after the comma, and ends with [notes] VARCHAR(128)  NULL). Joining the bracketed names and declarations with a bare comma and then appending the closing bracket gives the same characters, including the double spaces, which I carry over inside the declaration text.

The key and currentvalue columns get named fields because some statements use only those. KeyColumn supplies the where condition for Exists, Delete, both updates, GetEntity(string) and GetValue, and GetKeyParam binds through it. CurrentValueColumn is what the two-argument Update sets. Both fields have to be declared above the array that contains them, since static initializers run in textual order and the array would otherwise capture nulls.

For the full update, the set list still begins with paramno = @paramno. Leaving the key out would be tidier, but the assignment is harmless, the existing comment explains it, and keeping it means the statement does the same work as before. For a setting A, the statement still sets all six columns and matches on paramno = @paramno; only the spacing around the operators in some clauses changes, which SQL ignores.

Row mapping keeps its conversion. Each write delegate takes the raw cell as an object and calls TryStr on it, just as the initializer does now, so whatever that helper returns for a database null still ends up in the property. The columns are read in the same order, and a row lacking one of them still fails at the row indexer. GetEntity(DataRow) remains usable with rows from GetValue, which matters because GParamHelper passes dt.Rows[0] from there; for that reason GetValue keeps its select * and the column set it returns.

GetValue does change in one small way: its key parameter currently has neither an explicit type nor a size, and it will go through GetKeyParam, so it becomes a String parameter of size 30 like the other key lookups. Since paramno is already a string, the same row should match. GetSqlParam and GetKeyParam are public, so their signatures stay, and GetSqlParam still returns six fresh parameters in the present order, with the values taken from the entity unconverted.

Joining needs a string array, so I call ToArray on the projected sequence rather than relying on the newer overload that accepts an enumerable; System.Linq is already imported, and the syntax stays at the C# 3 level that this class's object initializers already need. The joined strings are rebuilt on each call. Six short strings next to a database round trip do not justify holding the finished statements in more static fields.

Tests should work through the public methods. One should pin the names, order and sizes from GetSqlParam: 30, 64, 256, 256, 30 and 128. Another should create the table in an empty database and compare the stored schema text with the statement above. A round trip should add an entity with six distinct values, read it through both GetEntity(string) and GetValue, and catch any swapped delegate, which is the likeliest slip in this design. Finally, the two-argument Update should store a 100-character value intact, leave the other five columns alone, and return 0 for an unknown paramno.

@@ -1,7 +1,9 @@
 /*
  * Stores named settings in the ParamInfo table of the ShopReadSqliteDb database, one row per
- * paramno, which is the primary key. Add and Update share the full parameter set from GetSqlParam,
- * while Exists, Delete and GetEntity(string) bind only the key through GetKeyParam.
+ * paramno, which is the primary key. ParamColumns describes each column once, and the column lists,
+ * the parameters, the row mapping and the table declaration are all built from it. Add and Update
+ * share the full parameter set from GetSqlParam, while Exists, Delete, GetValue and
+ * GetEntity(string) bind only the key through GetKeyParam.
  * GetEntity(DataRow) maps rows to ParamInfo objects. GetValue and the two-argument Update read and
  * write a single setting's row. Only CreateTable creates the table, so it must run before any of
  * the other methods.
@@ -23,6 +25,73 @@
     /// </summary>
     public class UserParamInfoDal : RepositoryBase
     {
+        #region ParamInfo 列定义
+
+        /// <summary>
+        /// ParamInfo 表的一列
+        /// </summary>
+        private sealed class ParamColumn
+        {
+            public readonly string Name;
+            // Size of the bound parameter. It may exceed the width in Declaration, because SQLite
+            // does not enforce VARCHAR lengths.
+            public readonly int BindSize;
+            public readonly string Declaration;
+            public readonly Func<ALVOFEN.Base.Entity.ParamInfo, object> Read;
+            public readonly Action<ALVOFEN.Base.Entity.ParamInfo, object> Write;
+
+            public ParamColumn(string name, int bindSize, string declaration,
+                Func<ALVOFEN.Base.Entity.ParamInfo, object> read,
+                Action<ALVOFEN.Base.Entity.ParamInfo, object> write)
+            {
+                Name = name;
+                BindSize = bindSize;
+                Declaration = declaration;
+                Read = read;
+                Write = write;
+            }
+
+            public string Placeholder { get { return "@" + Name; } }
+            public string Assignment { get { return Name + " = " + Placeholder; } }
+
+            public SQLiteParameter Bind(object value)
+            {
+                return new SQLiteParameter(Placeholder, DbType.String, BindSize) { Value = value };
+            }
+        }
+
+        // These two are used on their own as well. They must stay above ParamColumns, because
+        // static fields are initialized in textual order.
+        private static readonly ParamColumn KeyColumn = new ParamColumn("paramno", 30,
+            "VARCHAR(30)  NOT NULL PRIMARY KEY", e => e.paramno, (e, v) => e.paramno = v.TryStr());
+        private static readonly ParamColumn CurrentValueColumn = new ParamColumn("currentvalue", 256,
+            "VARCHAR(64)  NULL", e => e.currentvalue, (e, v) => e.currentvalue = v.TryStr());
+
+        // All columns in table order.
+        private static readonly ParamColumn[] ParamColumns =
+        {
+            KeyColumn,
+            new ParamColumn("paramname", 64, "VARCHAR(64)  NULL",
+                e => e.paramname, (e, v) => e.paramname = v.TryStr()),
+            CurrentValueColumn,
+            new ParamColumn("defaultvalue", 256, "VARCHAR(64)  NULL",
+                e => e.defaultvalue, (e, v) => e.defaultvalue = v.TryStr()),
+            new ParamColumn("paramclass", 30, "VARCHAR(30)  NULL",
+                e => e.paramclass, (e, v) => e.paramclass = v.TryStr()),
+            new ParamColumn("notes", 128, "VARCHAR(128)  NULL",
+                e => e.notes, (e, v) => e.notes = v.TryStr())
+        };
+
+        /// <summary>
+        /// 按表中顺序拼接各列的SQL片段
+        /// </summary>
+        private static string JoinColumns(string separator, Func<ParamColumn, string> part)
+        {
+            return string.Join(separator, ParamColumns.Select(part).ToArray());
+        }
+
+        #endregion
+
         #region UserParamInfoDal 成员
 
         /// <summary>
@@ -35,7 +104,7 @@
             // is at most one.
             strSql.Append("select count(1) from ParamInfo");
             strSql.Append(" where ");
-            strSql.Append(" paramno = @paramno  ");
+            strSql.Append(KeyColumn.Assignment);
             SQLiteParameter[] parameters = GetKeyParam(paramno);
             return SqliteHelper.Exists(ShopReadSqliteDb, strSql.ToString(), parameters);
         }
@@ -47,11 +116,11 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into ParamInfo(");
-            strSql.Append("paramno,paramname,currentvalue,defaultvalue,paramclass,notes");
+            strSql.Append(JoinColumns(",", c => c.Name));
             strSql.Append(") values (");
             // A second Add with a paramno already in the table breaks the PRIMARY KEY, so Exists
             // is the way to check beforehand.
-            strSql.Append("@paramno,@paramname,@currentvalue,@defaultvalue,@paramclass,@notes");
+            strSql.Append(JoinColumns(",", c => c.Placeholder));
             strSql.Append(") ");
             SQLiteParameter[] parameters = GetSqlParam(entity);
             return SqliteHelper.ExecuteSql(ShopReadSqliteDb, strSql.ToString(), parameters) > 0;
@@ -63,15 +132,10 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update ParamInfo set ");
-            strSql.Append(" paramno = @paramno , ");
-            strSql.Append(" paramname = @paramname , ");
-            strSql.Append(" currentvalue = @currentvalue , ");
-            strSql.Append(" defaultvalue = @defaultvalue , ");
-            strSql.Append(" paramclass = @paramclass , ");
-            strSql.Append(" notes = @notes  ");
+            strSql.Append(JoinColumns(" , ", c => c.Assignment));
             // paramno is set to its own value, so this method cannot rename a key. It returns
             // false when no row has the entity's paramno.
-            strSql.Append(" where paramno=@paramno  ");
+            strSql.Append(" where " + KeyColumn.Assignment);
             SQLiteParameter[] parameters = GetSqlParam(entity);
             return SqliteHelper.ExecuteSql(ShopReadSqliteDb, strSql.ToString(), parameters) > 0;
         }
@@ -83,7 +147,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from ParamInfo ");
             // Returns true when the row was removed and false when the paramno was not present.
-            strSql.Append(" where paramno=@paramno ");
+            strSql.Append(" where " + KeyColumn.Assignment);
             SQLiteParameter[] parameters = GetKeyParam(paramno);
             return SqliteHelper.ExecuteSql(ShopReadSqliteDb, strSql.ToString(), parameters) > 0;
         }
@@ -111,11 +175,10 @@
         public ALVOFEN.Base.Entity.ParamInfo GetEntity(string paramno)
         {
             StringBuilder strSql = new StringBuilder();
-            // This column list names exactly the six columns GetEntity(DataRow) reads, so the two
-            // must change together.
-            strSql.Append("select paramno, paramname, currentvalue, defaultvalue, paramclass, notes  ");
+            // Selects every column in ParamColumns, which is also what GetEntity(DataRow) reads.
+            strSql.Append("select " + JoinColumns(", ", c => c.Name));
             strSql.Append("  from ParamInfo ");
-            strSql.Append(" where paramno=@paramno ");
+            strSql.Append(" where " + KeyColumn.Assignment);
             SQLiteParameter[] parameters = GetKeyParam(paramno);
             DataSet ds = SqliteHelper.Query(ShopReadSqliteDb, strSql.ToString(), parameters);
             // Returns null when the key is absent, otherwise the single matching row.
@@ -133,51 +196,32 @@
         /// </summary>
         public ALVOFEN.Base.Entity.ParamInfo GetEntity(DataRow row)
         {
-            // Reads the six columns by name, so the row must come from a query that returns all of
-            // them, such as GetEntity(string) or select *.
-            return new ALVOFEN.Base.Entity.ParamInfo
-            {
-                paramno = row["paramno"].TryStr(),
-                paramname = row["paramname"].TryStr(),
-                currentvalue = row["currentvalue"].TryStr(),
-                defaultvalue = row["defaultvalue"].TryStr(),
-                paramclass = row["paramclass"].TryStr(),
-                notes = row["notes"].TryStr(),
-            };
+            // Reads every column in ParamColumns by name, so the row must come from a query that
+            // returns all of them, such as GetEntity(string) or select *.
+            ALVOFEN.Base.Entity.ParamInfo entity = new ALVOFEN.Base.Entity.ParamInfo();
+            foreach (ParamColumn column in ParamColumns)
+            {
+                column.Write(entity, row[column.Name]);
+            }
+            return entity;
         }
         /// <summary>
         /// 获取参数
         /// </summary>
         public SQLiteParameter[] GetSqlParam(ALVOFEN.Base.Entity.ParamInfo entity)
         {
-            // Values are bound as the entity holds them, without TryStr. The six names cover every
-            // placeholder used by the INSERT in Add and the SET list in Update.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@paramno", DbType.String,30),
-					new SQLiteParameter("@paramname", DbType.String,64),
-					new SQLiteParameter("@currentvalue", DbType.String,256),
-					new SQLiteParameter("@defaultvalue", DbType.String,256),
-					new SQLiteParameter("@paramclass", DbType.String,30),
-                    new SQLiteParameter("@notes", DbType.String,128)};
-            parameters[0].Value = entity.paramno;
-            parameters[1].Value = entity.paramname;
-            parameters[2].Value = entity.currentvalue;
-            parameters[3].Value = entity.defaultvalue;
-            parameters[4].Value = entity.paramclass;
-            parameters[5].Value = entity.notes;
-            return parameters;
+            // Values are bound as the entity holds them, without TryStr. There is one parameter
+            // per column, in table order, for the INSERT in Add and the SET list in Update.
+            return ParamColumns.Select(c => c.Bind(c.Read(entity))).ToArray();
         }
         /// <summary>
         /// 获取主键参数
         /// </summary>
         public SQLiteParameter[] GetKeyParam(string paramno)
         {
-            // This single @paramno parameter is shared by Exists, Delete and GetEntity(string), so
-            // its name must match the placeholder in each of their queries.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@paramno", DbType.String,30)			};
-            parameters[0].Value = paramno;
-            return parameters;
+            // Shared by Exists, Delete, GetValue and GetEntity(string), whose queries take the
+            // matching placeholder from KeyColumn.Assignment.
+            return new SQLiteParameter[] { KeyColumn.Bind(paramno) };
         }
 
 
@@ -188,12 +232,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("CREATE TABLE ParamInfo (");
-            strSql.Append("[paramno] VARCHAR(30)  NOT NULL PRIMARY KEY,");
-            strSql.Append("[paramname] VARCHAR(64)  NULL,");
-            strSql.Append("[currentvalue] VARCHAR(64)  NULL,");
-            strSql.Append("[defaultvalue] VARCHAR(64)  NULL,");
-            strSql.Append("[paramclass] VARCHAR(30)  NULL,");
-            strSql.Append("[notes] VARCHAR(128)  NULL)");
+            strSql.Append(JoinColumns(",", c => "[" + c.Name + "] " + c.Declaration));
+            strSql.Append(")");
             // The CREATE runs only when the table is missing; an existing ParamInfo table keeps
             // its current columns.
             if (!SqliteHelper.TabExists(ShopReadSqliteDb, "ParamInfo"))
@@ -208,9 +248,8 @@
         {
             // Returns the whole DataTable rather than a single value. The table has no rows when
             // paramno is absent and at most one otherwise.
-            string strSql = @" select * from ParamInfo where paramno = @paramno ";
-            return SqliteHelper.Query(ShopReadSqliteDb, strSql, new SQLiteParameter[]{
-            new SQLiteParameter("@paramno",paramno)}).Tables[0];
+            string strSql = " select * from ParamInfo where " + KeyColumn.Assignment;
+            return SqliteHelper.Query(ShopReadSqliteDb, strSql, GetKeyParam(paramno)).Tables[0];
         }
         /// <summary>
         /// 修改配置
@@ -219,10 +258,11 @@
         {
             // Changes only currentvalue and returns the affected row count: 1 when paramno exists
             // and 0 when it does not.
-            string strSql = @" update ParamInfo set currentvalue = @currentvalue where paramno = @paramno ";
+            string strSql = " update ParamInfo set " + CurrentValueColumn.Assignment
+                + " where " + KeyColumn.Assignment;
             return SqliteHelper.ExecuteSql(ShopReadSqliteDb, strSql, new SQLiteParameter[]{
-            new SQLiteParameter(){ParameterName = "@paramno",DbType=DbType.String, Size=30,Value=paramno},
-            new SQLiteParameter(){ParameterName = "@currentvalue",DbType=DbType.String, Size=64,Value=currentvalue},
+            KeyColumn.Bind(paramno),
+            CurrentValueColumn.Bind(currentvalue),
 
             });
         }
